Presence requests can only be recognised one concrete type at a time, or all together through PresenceRequest. Code that wants to treat a related group alike, such as the four requests that show a window or the four about access control lists, has to name every type, and silently misses any that is added later. Make each related group of presence requests recognisable with a single type test. The XML of every message, the base class of every request and all existing type checks must stay as they are. Replies are out of scope, and GetDeploymentModeRequest needs no group.

The presence requests are empty classes that all derive directly from PresenceRequest. That gives a caller two levels of precision: the exact class, or every presence request at once. The names show a level in between, because the classes clearly come in groups, but nothing in the type system expresses it. The comment above the window requests says so outright: no single type other than PresenceRequest covers all four, so a check for them must name each one.

This matters wherever requests are handled by kind. A handler that should refuse to open windows on an unattended machine has to list ShowPresenceLocationWindowRequest, ShowStatusTextWindowRequest, ShowPresenceConfigurationWindowRequest and ShowAccessControlListWindowRequest. If a fifth window request arrives, that list still compiles and quietly lets the new one through. The knowledge of which requests belong together ends up in each consumer, although the declarations are the natural home for it.

I see nine groups: event filters, user preferences, access control lists, subscription lists, decisions about a subscriber, changes to one's own subscriptions, presence information, updates of one's own presence, and windows. GetDeploymentModeRequest fits none of them. A group with one member would add a name and no information, so I leave it alone and say so in the header comment, which keeps the omission from looking like an oversight.

The obvious tool is a layer of intermediate base classes, say one between PresenceRequest and the window requests. I decide against it. These classes are a wire contract for XmlSerializer, and a new class in the chain becomes a new type in any schema derived from them. It also changes what BaseType returns for every grouped request. Both would probably be harmless, but they are effects on the contract that a grouping for type tests has no need to cause.

An empty interface gives the same type test without those effects. XmlSerializer builds its mapping from a class, its base classes and their public members. It gives special treatment to a few interfaces such as IXmlSerializable and IEnumerable, and it pays no attention to others on a class. Runtime formatters likewise record the class and its fields. So the interfaces can sit beside the hierarchy, and the serialized form has no way of noticing them.

A property on PresenceRequest returning an enumeration value is another candidate. It would force a body into every class that is now a single line, and it would need care so that it never turns into serialized data. It would also be a second classification next to the type, one that a subclass could forget to override. Matching on the class name is weaker still, since a prefix like Set covers filters, preferences, access control and presence updates alike.

Take a ShowStatusTextWindowRequest held in a variable of type Request. Today a test against PresenceRequest is true, but it is equally true for a SetNoteRequest, and a test against ShowPresenceLocationWindowRequest is false. With the interfaces, a test against IPresenceWindowRequest is true for the first object and false for the SetNoteRequest, which answers to IPresenceUpdateRequest instead. The older tests give the same results as before, because each class keeps its name and its base.

Serialization of a DeleteACLRequest shows the other half. At present the class contributes no members of its own, and its XML type name is DeleteACLRequest in the shared namespace. With IPresenceAccessControlRequest in its base list, it still has no members, the same attributes and the same name, so the text that is written is identical. A document written before still reads back into the same class.

Some memberships need a decision. ShowAccessControlListWindowRequest mentions access control, yet it asks for a window to appear and does not read or alter a list, so it belongs with the windows only. UnsubscribeForSingleUserRequest goes with the two subscribe requests, because all three alter what the user is subscribed to, while Reject, Block and Accept answer somebody else's subscription. I keep every request in at most one group, so a chain of group tests gives the same answer in any order.

There is one trap worth a comment where the interfaces are declared. XmlSerializer refuses a serialized member whose declared type is an interface, so nobody should use one of these as the type of a property on a message. They are for tests and for method parameters in the consuming code. I put that warning on the first interface and word it to cover the rest.

I know that the program registers request processors by concrete type, for instance with typeof(BlockSubscriberRequest), and that code builds arrays of Request holding BlockSubscriberRequest and AcceptSubscriberRequest. Both keep compiling and behaving as they do. The factory probably looks a processor up by the exact runtime type, so registering a processor under an interface type should not be expected to catch the whole group. That would be a separate feature; here I only supply the types it could rest on.

I leave the replies out. A caller that sent a request generally knows which reply it expects, so the need for a group test is much weaker there. Several presence replies are also declared as partial classes elsewhere, so marking only the rest would produce groups that look complete and are not. A clear rule, requests only, is better than a partial one, and the header comment states it.

A few comments have to move with the code. The one above the window requests becomes wrong in its claim that only PresenceRequest covers all four, so it now points to the interface. The one above the presence information requests calls them unrelated siblings, which no longer holds, so it says instead that there is no inheritance between them. The event filter comment remains correct that a test for one class never matches the others, and it gains a sentence naming the type that matches all three.

A test should pin the membership down by reflection: walk the subclasses of PresenceRequest and assert that each implements exactly one of the nine interfaces, with GetDeploymentModeRequest as the only exception. That turns a forgotten marker on a future request into a failure. If other code declares further subclasses of PresenceRequest, such a test will bring them up, and that still has to be checked. A second test should assert that BaseType is still PresenceRequest for a sample from each group, and a third that a round trip of DeleteACLRequest through XmlSerializer yields the same class and an element named after it.

@@ -5,6 +5,12 @@
  * its base classes carry and differs from its siblings only by its type. All are marked for
  * runtime serialization and share one XmlType namespace, so XmlSerializer names each one in XML by
  * its class name inside that namespace.
+ *
+ * Related requests form families, such as the access control requests or the window requests. Each
+ * family has an empty interface, so one type test recognises every request in it. The interfaces
+ * stand beside the class hierarchy and not in it, so they alter neither the base class nor the XML
+ * of a request. A request belongs to one family at most, and a new request should name the
+ * interface of its family. GetDeploymentModeRequest has no family, and replies are not grouped.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -16,21 +22,71 @@
     public class PresenceRequest : Request { }
 
     /// <summary>
+    /// Marks the requests that set, modify or delete an event filter on the presence of a user.
+    /// Like the other family interfaces below, it exists for type tests only. XmlSerializer rejects
+    /// a serialized member declared with an interface type, so do not use one as the type of a
+    /// message property.
+    /// </summary>
+    public interface IPresenceEventFilterRequest { }
+
+    /// <summary>
+    /// Marks the requests that read or write a user preference.
+    /// </summary>
+    public interface IPresenceUserPreferenceRequest { }
+
+    /// <summary>
+    /// Marks the requests that read, write or delete access control lists. The request that shows
+    /// the access control list window is not one of them; it is an IPresenceWindowRequest.
+    /// </summary>
+    public interface IPresenceAccessControlRequest { }
+
+    /// <summary>
+    /// Marks the requests that read the transmitted or the received subscriptions.
+    /// </summary>
+    public interface IPresenceSubscriptionListRequest { }
+
+    /// <summary>
+    /// Marks the requests that reject, block or accept a subscriber.
+    /// </summary>
+    public interface IPresenceSubscriberDecisionRequest { }
+
+    /// <summary>
+    /// Marks the requests that subscribe to other users or end such a subscription.
+    /// </summary>
+    public interface IPresenceSubscriptionChangeRequest { }
+
+    /// <summary>
+    /// Marks the requests that read presence information.
+    /// </summary>
+    public interface IPresenceInfoRequest { }
+
+    /// <summary>
+    /// Marks the requests that set a part of the presence: time zone, note, location or state.
+    /// </summary>
+    public interface IPresenceUpdateRequest { }
+
+    /// <summary>
+    /// Marks the requests that show a window.
+    /// </summary>
+    public interface IPresenceWindowRequest { }
+
+    /// <summary>
     /// DeletePresenceForUserEventFilterRequest and the two event filter requests after it are
     /// independent siblings under PresenceRequest. None derives from another, so a type test for
-    /// one of them never matches the others.
-    /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class DeletePresenceForUserEventFilterRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class ModifyPresenceForUserEventFilterRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetPresenceForUserEventFilterRequest : PresenceRequest { }
+    /// one of them never matches the others. A type test for IPresenceEventFilterRequest matches
+    /// all three.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class DeletePresenceForUserEventFilterRequest : PresenceRequest, IPresenceEventFilterRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class ModifyPresenceForUserEventFilterRequest : PresenceRequest, IPresenceEventFilterRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetPresenceForUserEventFilterRequest : PresenceRequest, IPresenceEventFilterRequest { }
 
     /// <summary>
     /// The user preference requests come in Get and Set pairs, but no Set request declares a value
@@ -39,27 +95,27 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetUserPreferenceMaxCallsRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetUserPreferenceMaxCallsRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetUserPreferenceReciprocateRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetUserPreferenceReciprocateRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetUserPreferenceSubscriptionRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetUserPreferenceSubscriptionRequest : PresenceRequest { }
+    public class GetUserPreferenceMaxCallsRequest : PresenceRequest, IPresenceUserPreferenceRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetUserPreferenceMaxCallsRequest : PresenceRequest, IPresenceUserPreferenceRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class GetUserPreferenceReciprocateRequest : PresenceRequest, IPresenceUserPreferenceRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetUserPreferenceReciprocateRequest : PresenceRequest, IPresenceUserPreferenceRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class GetUserPreferenceSubscriptionRequest : PresenceRequest, IPresenceUserPreferenceRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetUserPreferenceSubscriptionRequest : PresenceRequest, IPresenceUserPreferenceRequest { }
 
     /// <summary>
     /// XmlType sets only Namespace, so XmlSerializer takes the XML type name from the class name.
@@ -68,19 +124,19 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetACLForUserRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetACLForSingleSubscriberRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class DeleteACLRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetACLRequest : PresenceRequest { }
+    public class GetACLForUserRequest : PresenceRequest, IPresenceAccessControlRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class GetACLForSingleSubscriberRequest : PresenceRequest, IPresenceAccessControlRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class DeleteACLRequest : PresenceRequest, IPresenceAccessControlRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetACLRequest : PresenceRequest, IPresenceAccessControlRequest { }
 
     /// <summary>
     /// Every type here shares one XML namespace, so a new message class needs a name that no other
@@ -89,11 +145,11 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetTransmittedSubscriptionsRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetReceivedSubscriptionsRequest : PresenceRequest { }
+    public class GetTransmittedSubscriptionsRequest : PresenceRequest, IPresenceSubscriptionListRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class GetReceivedSubscriptionsRequest : PresenceRequest, IPresenceSubscriptionListRequest { }
 
     /// <summary>
     /// The Serializable attribute matters only to runtime formatters, and XmlSerializer ignores it.
@@ -102,19 +158,19 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class RejectSubscriberRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class BlockSubscriberRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class AcceptSubscriberRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class UnsubscribeForSingleUserRequest : PresenceRequest { }
+    public class RejectSubscriberRequest : PresenceRequest, IPresenceSubscriberDecisionRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class BlockSubscriberRequest : PresenceRequest, IPresenceSubscriberDecisionRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class AcceptSubscriberRequest : PresenceRequest, IPresenceSubscriberDecisionRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class UnsubscribeForSingleUserRequest : PresenceRequest, IPresenceSubscriptionChangeRequest { }
 
     /// <summary>
     /// SubscribeForMultipleUserRequest and SubscribeForSingleUserRequest have the same empty shape.
@@ -122,28 +178,29 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SubscribeForMultipleUserRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SubscribeForSingleUserRequest : PresenceRequest { }
+    public class SubscribeForMultipleUserRequest : PresenceRequest, IPresenceSubscriptionChangeRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SubscribeForSingleUserRequest : PresenceRequest, IPresenceSubscriptionChangeRequest { }
 
     /// <summary>
     /// GetPresenceInfoForUserRequest, GetPresenceInfo2Request and GetPresenceInfoRequest are three
-    /// unrelated siblings. PresenceStatus2 derives from PresenceStatus, but the 2 here marks a
+    /// siblings with no inheritance between them; below PresenceRequest they share only
+    /// IPresenceInfoRequest. PresenceStatus2 derives from PresenceStatus, but the 2 here marks a
     /// separate type, not an extension of GetPresenceInfoRequest.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetPresenceInfoForUserRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetPresenceInfo2Request : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetPresenceInfoRequest : PresenceRequest { }
+    public class GetPresenceInfoForUserRequest : PresenceRequest, IPresenceInfoRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class GetPresenceInfo2Request : PresenceRequest, IPresenceInfoRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class GetPresenceInfoRequest : PresenceRequest, IPresenceInfoRequest { }
 
     /// <summary>
     /// SetTimeZoneRequest and the three Set requests after it declare nothing of their own. A
@@ -152,43 +209,44 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetTimeZoneRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetNoteRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetLocationRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class SetPresenceStateRequest : PresenceRequest { }
+    public class SetTimeZoneRequest : PresenceRequest, IPresenceUpdateRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetNoteRequest : PresenceRequest, IPresenceUpdateRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetLocationRequest : PresenceRequest, IPresenceUpdateRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class SetPresenceStateRequest : PresenceRequest, IPresenceUpdateRequest { }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
     public class GetDeploymentModeRequest : PresenceRequest { }
 
     /// <summary>
-    /// The four Show...WindowRequest types have no common base below PresenceRequest. No single
-    /// type other than PresenceRequest covers all four, so a check for them must name each one.
-    /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class ShowPresenceLocationWindowRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class ShowStatusTextWindowRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class ShowPresenceConfigurationWindowRequest : PresenceRequest { }
-
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class ShowAccessControlListWindowRequest : PresenceRequest { }
+    /// The four Show...WindowRequest types have no common base class below PresenceRequest. They
+    /// share IPresenceWindowRequest instead, so a check for all four tests for that interface and
+    /// need not name each one.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class ShowPresenceLocationWindowRequest : PresenceRequest, IPresenceWindowRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class ShowStatusTextWindowRequest : PresenceRequest, IPresenceWindowRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class ShowPresenceConfigurationWindowRequest : PresenceRequest, IPresenceWindowRequest { }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    public class ShowAccessControlListWindowRequest : PresenceRequest, IPresenceWindowRequest { }
 
     /// <summary>
     /// Base of the replies to the requests about presence.
